Importing a 480.6A payment file can cost far more than the row being read deserves. If an amount column starts with a quote that is never closed, the reader carries on into the following rows looking for the end of the value. It may buffer the rest of a large file, and it swallows good rows on the way. An amount never spans lines, so a bad quote should fail on its own row without reading further. An amount with a line break inside its quotes should therefore be rejected too. Well-formed files must import and export exactly as they do today.

Every amount column in this structure carries the same pair of attributes: a converter, `DecimalOrZeroConverter`, and `FieldQuoted` with `QuoteMode.OptionalForRead`. Nothing is said about line breaks, so FileHelpers applies its own default for that constructor, which allows multi-line quoted values for both reading and writing. That default makes sense for free text such as an address or a comment. For a decimal it buys nothing and leaves the work done for one row without a bound.

The cost shows up when a quoted amount has no closing quote. The quoted-value scan reaches the end of the line, finds the value still open, and because line breaks are allowed it asks for the next line and keeps appending to the same text. It stops only at another quote character or at the end of the input. Parsing one field can therefore read and hold everything that is left in the file, and the rows consumed on the way never become records of their own.

Take a file whose values are otherwise unquoted, with a row whose amounts begin `"100.00,0,0` where the quote before 100.00 is a stray. Today `Commissions` starts collecting at 100.00, runs over the commas, passes the end of the row and goes on through the following rows. With ten thousand unquoted rows after it, the text gathered for that one column holds all ten thousand before the unclosed quote is reported. With line breaks disallowed, the same scan ends at the end of the first row and raises the unclosed-quote error there, and the next rows are still unread.

A correct value behaves the same in both cases. For `"1,250.00"` the scan finds the closing quote within the row and hands 1,250.00 to the converter, now as before, and an unquoted `75.00` is cut at the next comma without entering the quoted scan at all. I do not expect good rows to become faster. What improves is the worst case: the scan for an amount becomes bounded by the length of its row instead of the length of the file.

The library already has a setting for exactly this, a `MultilineMode` argument next to the quote mode, so I use it on the amount fields. Pre-scanning the file for unbalanced quotes would add a second pass to every import just to catch a rare fault. Doing the check in the converter would be too late, because the converter only receives the text once the scan has finished and the following rows are already consumed.

Changing the quote mode is the other lever these attributes offer, and I leave it alone. `OptionalForRead` accepts amounts with or without quotes on the way in and writes them quoted on the way out. Dropping the quotes would make the scan disappear, but it would also change the exported text and refuse input that is valid today, such as an amount with a thousands comma.

Between the available multi-line values I choose `NotAllow` over `AllowForWrite`. Both stop the reader at the end of the row. On the writing side `NotAllow` also refuses a value that contains a line break, but a formatted decimal has none, so exported rows should come out the same. It also states the rule plainly, whereas allowing line breaks only when writing an amount would puzzle the next person who reads the attribute.

There is one change on input that a user can notice beyond the stray quote. An amount whose quotes really do enclose a line break, for instance 100.00 followed by a newline and then the closing quote, currently reaches the converter as one text and may well be accepted. It is now an error on that row. I think that is right for this layout, since such a value is damaged, and it cannot be told apart from an unclosed quote without reading ahead.

The setting has to go on all fifteen columns, because a single one left on the default would keep the unbounded scan, and `GrossProceeds` is as exposed as any: it is the last amount, so no later amount on its row can supply a quote to end the scan. `PaymentI480_6ATextImportStructure` derives from this class, so it picks up the rule with the inherited fields. The base fields come from `PaymentBaseTextStructure`, and whether any of them deserve the same treatment still has to be checked separately. The class comment speaks of fourteen amount columns where there are fifteen, so I correct the count while recording the reason for the rule there.

A test should read a row with an unclosed quote in `Commissions`, followed by valid rows, with errors saved instead of thrown, and assert one error for the first row and a record for each of the others. The same case on `GrossProceeds` covers the end of the row. A third should round-trip quoted amounts, including one with a thousands comma, and compare the exported text with what is written today.

@@ -3,114 +3,119 @@
 namespace RalmeVia.Module.PRPay19.Data.FileStructure {
 
     /// <summary>
-    /// There are fourteen amount columns after the base fields, in this declared order. Each
+    /// There are fifteen amount columns after the base fields, in this declared order. Each
     /// summary names the tax section that the column reports.
     /// </summary>
+    /// <remarks>
+    /// An amount is always a single-line value, so every amount column rejects line breaks
+    /// inside quotes. A row with an unclosed quote then fails on that row; with line breaks
+    /// allowed, the reader would go on through the following rows looking for the closing quote.
+    /// </remarks>
     [FileHelpers.DelimitedRecord(",")]
     public class PaymentI480_6ATextExportStructure : PaymentBaseTextStructure {
         /// <summary>
         /// Comisiones, fees u otra contraprestación pagada a agentes o planificadores de merienda - Sección 1043
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal Commissions;
 
         /// <summary>
         /// Renta de propiedad personal - Sección 1044 
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal Rents;
 
         /// <summary>
         /// Intereses - Sección 1031, Sección 1131.01(c), Sección 1146.02, Sección 1220.04(d), Sección 1232.04(b), Sección 6091.01(a) 
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal InterestSection04;
 
         /// <summary>
         /// Intereses - Sección 1062.01 - Pagos a individuos - NO retención
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal InterestSection05B;
 
         /// <summary>
         /// Dividendos – NO sujetos a retención - Sección 1033.13(a)(1)
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal DividendsNoWithholding;
 
         /// <summary>
         /// Distribución de ganancia de capital - NO sujeta a retención - Sección 1033.13(a)(2)
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal CapitalGainDistributions;
 
         /// <summary>
         /// Cancelación de deuda - Sección 1035.01 y 1033.14 
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal DebtDischarge;
 
         /// <summary>
         /// Regalías - Secciones 1092.02
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal Royalties;
 
         /// <summary>
         /// Electrical Power - Sección 1027.09(o)
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal ElectricPower;
         
         /// <summary>
         /// Water and Sewage - Sección 1027.09(p)
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal WaterAndSewage;
 
         /// <summary>
         /// Pago para cuotas de asociaciones profesionales - Sección 1062.01(8)
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal ProfessionalAssociationsFees;
 
         /// <summary>
         /// Continuing Education Programs for Professions and Trades – 1062.01(13)
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal ContinuingEducationProfessionsTrades;
 
         /// <summary>
         /// Homeowners Associations Fees Paid - Sección 1062.02 (1)(j)
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal HomeownersAssociationsFeesPaid;
 
         /// <summary>
         /// Other Payments – Asimilables a salarios 1062.04
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal OtherPayments;
         
         /// <summary>
         /// Gross Proceeds from Broker and Barter Exchange – Sección 1062.02(1)(i) y 1092.01(y)
         /// </summary>
         [FileHelpers.FieldConverter( typeof( DecimalOrZeroConverter ), true )]
-        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
+        [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead, FileHelpers.MultilineMode.NotAllow)]
         public decimal GrossProceeds;
 
     }
